Teacher config rows carry their bounds as min/max columns: starting points, a second set of point bounds, ages and wage ratios. Today each column is taken exactly as written, so a row with the larger number in the min column leaves the game with a range that runs backwards. Teacher creation draws points and age from those bounds, so one slip in the sheet can spoil every teacher of that level. A pair written the wrong way round should load as the range it plainly means. Rows already in order must load exactly as they do now.

The constructor of TeacherLevel reads six bound columns one at a time: min_point and max_point, amin_point and amax_point, min_age and max_age. TeacherWage does the same with min_ratio and max_ratio. Each call fills one field from one column, and nothing afterwards compares the two halves of a pair. The comment above the level bounds says that they come in pairs, but the code treats them as six unrelated numbers.

That matters because the callers trust the order. New teachers get their points from CommonTool.Random(lconf.min_point, lconf.max_point + 1), the ads branch does the same with amin_point and amax_point, and the birth year comes from min_age and max_age in the same form. The plus one shows that the second argument is meant as an exclusive upper limit. None of those calls can give a sensible answer if the config object hands over a lower bound that is above the upper one.

Take a level row with min_point 60 and max_point 40. Under the present lines the fields hold 60 and 40, and the draw becomes Random(60, 41). What happens next depends on CommonTool.Random, which I still have to check. If it wraps System.Random it probably throws, and if it wraps the engine's own range call it probably returns something from a slightly wrong span. Under the new lines the fields hold 40 and 60, the draw is Random(40, 61), and every whole number from 40 to 60 is possible.

A slip of one is quieter. With min_point 41 and max_point 40 the present call is Random(41, 41), an empty span, which most random helpers answer with 41. Nothing would look broken, yet 40 could never come up. With the pair put in order the call is Random(40, 42), and both values are possible. So this is worth settling at load time even if the random helper turns out to be tolerant of reversed arguments.

I want the repair where the row becomes an object, because that is the one point that every reader of these fields passes through. Sorting the arguments at each draw would mean touching several callers, and the next caller could forget it. Changing CommonTool.Random would be broader still: it probably serves draws that have nothing to do with teachers, and it would leave the fields themselves wrong for anyone who shows or compares them.

Throwing on a reversed pair is the other honest choice. I decide against it because the constructors here have no error handling of their own, so an exception would probably stop the whole config load over a row whose meaning is clear. Two numbers in the wrong columns still describe one range. Clamping max up to min is worse, since 60 and 40 would become 60 and 60 and the 40 would be lost without a trace.

The shape I settle on is a small internal static class, TeacherRange, whose Parse takes the row, the two column names and the two out targets. It reads both columns through DataParseTool.Parse and exchanges the values if min is greater than max. Reading and ordering in one call means that nobody can fill a pair and forget to order it. It also keeps the constructors in the style they already have, one statement per thing read from the table.

It needs an int form for the points and ages and a float form for the wage ratios. A generic version with a comparison constraint would save a few lines, but the call to DataParseTool.Parse inside it would then have to resolve for an open type, and that only works if the tool itself is generic. The int and float calls already appear in these constructors, so two plain overloads rest on nothing new.

For wages, a row with min_ratio 1.2 and max_ratio 0.8 is stored today as 1.2 and 0.8, and will be stored as 0.8 and 1.2. I have not traced how the ratios are consumed, so I still have to check that the reader wants the smaller one first. The names say so clearly enough, and a row that is already in order is not affected either way.

The comparison is strictly greater, so equal bounds stay as they are. A level with min_age 30 and max_age 30 keeps both values, and its draw of Random(30, 31) can only give 30. Pairs in ascending order, including ones that begin at zero or below, never enter the swap. The columns are also read in the same order as before, so a failure on a malformed cell would come up at the same column.

One case deserves care: a blank upper column. If DataParseTool.Parse turns a missing value into 0, which is probable, a row with min_age 25 and no max_age becomes 0 to 25. That range is well formed but surely not what the author wanted. I do not try to guess here, because a blank cannot be told from a real zero once it has been parsed, and zero may be a genuine bound for points or ratios. Such a row is broken today as well, and it needs correcting in the sheet.

The comments have to follow the behaviour. The header says that only TeacherLevel adds behaviour beyond parsing, which stops being true once TeacherWage orders its ratios, so it should describe the range handling too. The bound fields deserve a short statement that the first never exceeds the second, since that is what callers may now lean on, and the summary of TeacherWage should promise the same. No field changes its name or type, so the existing readers compile as they are.

A test should build a TeacherLevel from a row with all three pairs reversed, using different numbers for each, and check all six fields; that catches a crossed column name as well as a missing swap. A second row in ascending order should come through untouched, and a third with equal bounds should keep them. For TeacherWage, one reversed row and one ordered row are enough, with tch_lv and colg_lv checked alongside to show that the keys are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Config rows for teachers: level settings, skills, names, wage ratios and growth ratios, each
  * filled from one Hashtable row by DataParseTool.Parse. TeacherLevel and TeacherSkill hand the row
- * to their base constructors first. Only TeacherLevel adds behaviour: a lookup in its per-kind
- * count table that falls back to 0.
+ * to their base constructors first. The min/max columns of TeacherLevel and TeacherWage are read
+ * in pairs through TeacherRange, which puts a pair written backwards into order. TeacherLevel also
+ * has a lookup in its per-kind count table that falls back to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
         public int fire_feel;
         public int up_point;
         public int up_weight;
+        /// <summary>
+        /// Lower point bound; never above max_point once the row is loaded.
+        /// </summary>
         public int min_point;
         public int max_point;
+        /// <summary>
+        /// Lower bound of the second point pair; never above amax_point once the row is loaded.
+        /// </summary>
         public int amin_point;
         public int amax_point;
+        /// <summary>
+        /// Lower age bound; never above max_age once the row is loaded.
+        /// </summary>
         public int min_age;
         public int max_age;
         /// <summary>
@@ -46,13 +56,11 @@
             DataParseTool.Parse(table, "up_point", out up_point);
             DataParseTool.Parse(table, "up_weight", out up_weight);
             // The point and age bounds come as min/max pairs, and amin/amax form a second pair of
-            // point bounds.
-            DataParseTool.Parse(table, "min_point", out min_point);
-            DataParseTool.Parse(table, "max_point", out max_point);
-            DataParseTool.Parse(table, "amin_point", out amin_point);
-            DataParseTool.Parse(table, "amax_point", out amax_point);
-            DataParseTool.Parse(table, "min_age", out min_age);
-            DataParseTool.Parse(table, "max_age", out max_age);
+            // point bounds. Each pair is read together, so a row with its two values the wrong way
+            // round still gives a range that runs upwards.
+            TeacherRange.Parse(table, "min_point", "max_point", out min_point, out max_point);
+            TeacherRange.Parse(table, "amin_point", "amax_point", out amin_point, out amax_point);
+            TeacherRange.Parse(table, "min_age", "max_age", out min_age, out max_age);
             // The count column is parsed straight into a dictionary; GetCount relies on count
             // being non-null after this.
             DataParseTool.Parse(table, "count", out count);
@@ -100,7 +108,8 @@
 
     /// <summary>
     /// Each row is keyed by a teacher level and a college level together and gives a min and max
-    /// ratio for that pair.
+    /// ratio for that pair. min_ratio is never above max_ratio once the row is loaded, even when the
+    /// row has the two values the wrong way round.
     /// </summary>
     public class TeacherWage
     {
@@ -113,8 +122,7 @@
         {
             DataParseTool.Parse(table, "tch_lv", out tch_lv);
             DataParseTool.Parse(table, "colg_lv", out colg_lv);
-            DataParseTool.Parse(table, "min_ratio", out min_ratio);
-            DataParseTool.Parse(table, "max_ratio", out max_ratio);
+            TeacherRange.Parse(table, "min_ratio", "max_ratio", out min_ratio, out max_ratio);
         }
     }
 
@@ -135,4 +143,36 @@
             DataParseTool.Parse(table, "study_point", out study_point);
         }
     }
+
+    /// <summary>
+    /// Reads the two columns of a min/max pair and puts them in ascending order. For example, a row
+    /// with min 60 and max 40 gives 40 and 60; a pair already in order, or with equal values, is
+    /// kept as written.
+    /// </summary>
+    internal static class TeacherRange
+    {
+        public static void Parse(Hashtable table, string minKey, string maxKey, out int min, out int max)
+        {
+            DataParseTool.Parse(table, minKey, out min);
+            DataParseTool.Parse(table, maxKey, out max);
+            if (min > max)
+            {
+                int lower = max;
+                max = min;
+                min = lower;
+            }
+        }
+
+        public static void Parse(Hashtable table, string minKey, string maxKey, out float min, out float max)
+        {
+            DataParseTool.Parse(table, minKey, out min);
+            DataParseTool.Parse(table, maxKey, out max);
+            if (min > max)
+            {
+                float lower = max;
+                max = min;
+                min = lower;
+            }
+        }
+    }
 }
